Transactions whose offset account is an asset get a generated text with only the asset's number and name, even when the row has an invoice number. Show the invoice number there too, as for ledger accounts and creditors, so users can trace the purchase from the text.

When a row's text is generated from an asset, the present line joins KeyStr and KeyName of the FAM record and stops there. _Invoice is never consulted, and the comment above says so. The ledger account branch just below, and the creditor fallback just above, both append a comma, the localized "Invoice" label and the number whenever _Invoice is non-zero. So two rows from the same invoice can read differently only because one is offset against an asset, and the asset row is the one that hides the number.

I could write the same builder chain into the asset branch, but that makes yet another copy of a long expression. A small private method, AddInvoice, takes a finished description and returns it unchanged when _Invoice is 0, or with the suffix otherwise. The asset branch uses it, and so does the ledger account branch, whose condition and builder calls are exactly what the method holds. I leave the creditor branch alone, since it already gives the right text and rewriting it would only widen the change.

Take an asset with KeyStr "A100" and KeyName "Van", on a row with _Invoice 2051 and an English label. Today the description is "A100, Van"; it becomes "A100, Van, Invoice: 2051". With _Invoice 0 it is "A100, Van" both before and after. A ledger account named "Bank" with invoice 2051 gives "Bank, Invoice: 2051" either way. When the FAM record is not found, the text stays null as now, because the null check still comes before the suffix is added.

The comment on the asset branch has to change, since it states that no invoice number is included. FAMTransClient derives from this class, so asset transaction rows probably show the longer text as well, which is the wanted effect; whether it replaces Text with its own still has to be checked. A test should pin the asset text with a zero and a non-zero invoice, the missing asset, and the ledger account text with an invoice to show that it has not moved.

@@ -140,18 +140,18 @@
                                 text = _Invoice == 0 ? Localization.lookup("Creditor") + ": " + _DCAccount : (StringBuilderReuse.Create(Localization.lookup("Creditor")).Append(':').Append(' ').Append(_DCAccount).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice)).ToStringAndRelease();
                             break;
                         // An asset is described by the key string and key name of its FAM record,
-                        // without any invoice number. Text stays null when the record is not
-                        // found.
+                        // followed by the invoice number when _Invoice is non-zero. Text stays
+                        // null when the record is not found.
                         case GLTransRefType.Asset:
                             obj = ClientHelper.GetRef(_CompanyId, typeof(FAM), _DCAccount);
-                            text = obj != null ? obj.KeyStr + ", " + obj.KeyName : null;
+                            text = obj != null ? AddInvoice(obj.KeyStr + ", " + obj.KeyName) : null;
                             break;
                         // Every other _DCType is looked up as a GLAccount. Unlike the debtor and
                         // creditor branches, there is no fallback label, so a failed lookup leaves
                         // text null.
                         default:
                             var glName = ClientHelper.GetName(_CompanyId, typeof(GLAccount), _DCAccount);
-                            text = glName != null ? (_Invoice == 0 ? glName : (StringBuilderReuse.Create(glName).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice)).ToStringAndRelease()) : null;
+                            text = glName != null ? AddInvoice(glName) : null;
                             break;
                     }
                 }
@@ -175,6 +175,17 @@
                     return text + " " + _TransType;
                 return _TransType + ", " + text;
             }
+        }
+
+        /// <summary>
+        /// Appends ", Invoice: n" with the localized label to a generated description. The
+        /// description is returned unchanged when the row has no invoice number.
+        /// </summary>
+        private string AddInvoice(string description)
+        {
+            if (_Invoice == 0)
+                return description;
+            return (StringBuilderReuse.Create(description).Append(',').Append(' ').Append(Localization.lookup("Invoice")).Append(':').Append(' ').Append(_Invoice)).ToStringAndRelease();
         }
 
         [Display(Name = "Correction", ResourceType = typeof(GLDailyJournalText))]
